The import tests leave several behaviours of the import unchecked. Only one pick order of the two workbooks is tested, so nothing shows that hits follow the order in which the files were picked. Cancelling is tested only on the direct call, not through the MEF export. Refusing a run name is never combined with a later "Yes to all". Nothing shows that "Yes to all" is forgotten before the next import. The peak-list test checks titles but not the run names it claims to check. I want cases for each of these, without inventing expected values for workbook content the tests do not already pin down.

The test class drives the import the way the host does. It goes through the MEF export, via `ImportThroughExport`, through `ProteomeDiscovererApi.ImportHits` directly, or through the workbook reader, and answers each dialog with `Dialogs.Answer` or `Dialogs.Run`. The two-workbook test picks TwoProteins.xlsx and then MhPlusOnly.xlsx. It expects four hits in order: LVNELTEFAK, DMCTVATLR, LSSPATLNSR, LVNELTEFAK. Its name promises "hits of both in order", but one fixed order cannot show that. A reader that sorted hits by file name, or by anything else that happens to agree with this order, would pass just as well.

I don't want to spell out which of those four hits belongs to which workbook, because nothing in the file says so. Instead I compare imports against each other. I import TwoProteins.xlsx alone, then MhPlusOnly.xlsx alone, then both in reverse pick order. The reverse import must equal the MhPlusOnly hits followed by the TwoProteins hits. I also repeat the forward pick and require TwoProteins followed by MhPlusOnly, with four hits in total, as the existing test already establishes.

To compare hits I need a stable, readable projection. The dictionaries from the export carry "queryTitle" and "peptideSequence". Joining those two gives one string per hit that names both the spectrum and the peptide, so two LVNELTEFAK hits from different runs still differ. I put this in a small private helper, `Summaries`, next to `ImportThroughExport`. It returns an array, so the same result can be asserted more than once without enumerating anything again.

The comparison could pass vacuously if one workbook produced nothing. So I assert that each single-workbook import is non-empty before comparing the concatenations. The forward import must also have exactly four summaries, matching the count that the existing test fixes. Under the present code none of this is checked. With the new case, a reader that ignored pick order would yield the forward order for the reverse pick and fail the `mhPlusOnly.Concat(twoProteins)` assertion.

Cancelling is tested only on `ImportHits`. The export is what the host really calls, and `ImportThroughExport` adds its own layer: the container, the metadata check, and `ToList` inside the using block. Pressing Cancel on "Import search results" through that path should give an empty list, as the direct call does. This is a one-line test, but it covers the path that matters for hosts.

The run-name tests cover refusing one workbook and "Yes to all" over two. They never cover refusing the first workbook and then accepting the second. That combination matters. "No" should drop only the workbook it was asked about, and the question should still come for the next workbook. With Sample03.xlsx and Sample04.xlsx picked, answering "No" and then "Yes to all" should yield run names equal to just "Sample04". The existing yes-to-all assertion expects exactly one hit per workbook, "Sample03" then "Sample04", so after the refusal only the single Sample04 hit remains. If "No" wrongly ended the whole import, the list would be empty. If it were ignored, "Sample03" would appear.

`ImportHits` is a static method. A "Yes to all" answer could plausibly be kept in some static state and leak into the next call, and nothing tests against that today. I run one import of Sample03.xlsx answered with "Yes to all" and assert that it yields "Sample03". Then I run a second import of the same workbook, answer "No", and assert that it yields nothing. If the flag leaked, the second import would not ask, and `Dialogs.Answer` would fail on the missing question, or the hit would come through and `Assert.Empty` would fail. Either way the leak is caught. Putting both imports in one test keeps them in sequence regardless of how xUnit orders tests.

The peak-list test is named "TakesRunNamesFromItsSpectrumTitles" but asserts only the query titles. Those titles could be correct even if "exactRunName" fell back to the workbook's own name. The yes-to-all test's comment says the default name is the file name without its extension, which here would be "Spectra". I add an assertion that both remaining hits have the run name "Sample07", the run part of "Sample07.1500.1500.2.dta" and "Sample07.1612.1612.2.dta". Present code checks only those two titles. The sharpened test also rejects a pair of "Spectra" run names.

Since that test now enumerates the result twice, I add `ToList()` to its `Dialogs.Answer` call, as the export test already does. If `ReadExcelFile` returned a lazy sequence, the second pass could otherwise read the workbook again after `Dialogs.Answer` has stopped answering. In the new run-name tests I likewise enumerate each result only once, or materialize it first.

I considered parameterising `ImportThroughExport` by the files to pick. But the answers are already supplied to `Dialogs.Answer` from outside, so the helper needs no arguments, and keeping it unchanged leaves the existing export test as it is. I also considered asserting concrete masses or titles for the MhPlusOnly hit. Those values aren't established anywhere in the tests, and guessing them would make the tests assert my assumptions rather than the reader's behaviour.

The header comment says the last two tests call the workbook reader directly. I place every new test before those two, so that stays true. I extend the header with one sentence explaining that some tests compare imports of single workbooks against a combined import instead of spelling out each workbook's hits. That makes the intent of the reverse-order test clear to the next reader.

Nothing existing is loosened. The four-hit sequence, the detailed field checks on `hits[1]`, the cancel test and both reader tests keep all their assertions. The only change to an existing test is the extra `ToList()` and one more assertion in the peak-list case. All new calls use `Dialogs.Answer`, `Answer.Open`, `Answer.Press`, `ToExportFormat` and the button captions already in this class, so no new imports or production members are needed.

@@ -3,7 +3,8 @@
  * single export under the import-method contract, and each test answers, in order, the dialogs the
  * import shows. Dialogs.Answer also fails a test if any dialog other than the answered ones
  * appears. The last two tests call the workbook reader directly so that the peak-list dialog can
- * be answered.
+ * be answered. Where a workbook's own hits are not spelled out, a test compares imports of single
+ * workbooks with an import of several, so the check rests on order rather than on fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
                 // Dialogs.Answer is answering its dialogs.
                 return export.Value().ToList();
             }
+        }
+
+        private static string[] Summaries(IEnumerable<IDictionary<string, object>> hits)
+        {
+            // Title and sequence together tell apart equal peptides from different spectra.
+            return hits.Select(h => h["queryTitle"] + " " + h["peptideSequence"]).ToArray();
         }
 
         [Fact]
@@ -65,9 +72,32 @@
         }
 
         [Fact]
+        public void ExportedImport_WorkbooksPickedInEitherOrder_ReturnsHitsInPickOrder()
+        {
+            var twoProteins = Summaries(Dialogs.Answer(ImportThroughExport, Answer.Open(ImportDialog, "Data/TwoProteins.xlsx")));
+            var mhPlusOnly = Summaries(Dialogs.Answer(ImportThroughExport, Answer.Open(ImportDialog, "Data/MhPlusOnly.xlsx")));
+            var forward = Summaries(Dialogs.Answer(ImportThroughExport, Answer.Open(ImportDialog, "Data/TwoProteins.xlsx", "Data/MhPlusOnly.xlsx")));
+            var reversed = Summaries(Dialogs.Answer(ImportThroughExport, Answer.Open(ImportDialog, "Data/MhPlusOnly.xlsx", "Data/TwoProteins.xlsx")));
+
+            // Neither workbook is empty, so the order checks below cannot pass by accident.
+            Assert.NotEmpty(twoProteins);
+            Assert.NotEmpty(mhPlusOnly);
+            Assert.Equal(4, forward.Length);
+            Assert.Equal(twoProteins.Concat(mhPlusOnly), forward);
+            Assert.Equal(mhPlusOnly.Concat(twoProteins), reversed);
+        }
+
+        [Fact]
         public void ImportHits_DialogCancelled_ReturnsNoHits()
         {
             Assert.Empty(Dialogs.Answer(ProteomeDiscovererApi.ImportHits, Answer.Press(ImportDialog, "Cancel")));
+        }
+
+        [Fact]
+        public void ExportedImport_DialogCancelled_ReturnsNoHits()
+        {
+            // The host calls the export, so cancelling must yield nothing on that path as well.
+            Assert.Empty(Dialogs.Answer(ImportThroughExport, Answer.Press(ImportDialog, "Cancel")));
         }
 
         [Fact]
@@ -77,6 +107,16 @@
             var hits = Dialogs.Answer(ProteomeDiscovererApi.ImportHits, Answer.Open(ImportDialog, "Data/Sample03.xlsx"), Answer.Press("Verify run name", "No"));
 
             Assert.Empty(hits);
+        }
+
+        [Fact]
+        public void ImportHits_FirstRunNameRefusedThenYesToAll_ImportsOnlyTheSecondWorkbook()
+        {
+            // Refusing Sample03 drops only that workbook; the question is still asked for Sample04.
+            var hits = Dialogs.Answer(ProteomeDiscovererApi.ImportHits, Answer.Open(ImportDialog, "Data/Sample03.xlsx", "Data/Sample04.xlsx"),
+                                      Answer.Press("Verify run name", "No"), Answer.Press("Verify run name", "Yes to all"));
+
+            Assert.Equal(new[] { "Sample04" }, hits.Select(h => h.ToExportFormat()["exactRunName"]));
         }
 
         [Fact]
@@ -92,14 +132,30 @@
         }
 
         [Fact]
+        public void ImportHits_YesToAllInOneImport_IsAskedAgainInTheNext()
+        {
+            var first = Dialogs.Answer(ProteomeDiscovererApi.ImportHits, Answer.Open(ImportDialog, "Data/Sample03.xlsx"),
+                                       Answer.Press("Verify run name", "Yes to all"));
+            Assert.Equal(new[] { "Sample03" }, first.Select(h => h.ToExportFormat()["exactRunName"]));
+
+            // A new import starts afresh: it asks about Sample03 again, and refusing drops it.
+            var second = Dialogs.Answer(ProteomeDiscovererApi.ImportHits, Answer.Open(ImportDialog, "Data/Sample03.xlsx"),
+                                        Answer.Press("Verify run name", "No"));
+
+            Assert.Empty(second);
+        }
+
+        [Fact]
         public void ReadExcelFile_PeakListLocated_TakesRunNamesFromItsSpectrumTitles()
         {
             // The peak-list dialog's title names the file the workbook refers to.
             var hits = Dialogs.Answer(() => ProteomeDiscovererReader.ReadExcelFile(new FileInfo("Data/Spectra.xlsx"), new AskUserToVerifyRunName(false), new UseFindMgfFileDialog()),
-                                      Answer.Open("Locate Spectra.mgf", "Data/Spectra.mgf"));
+                                      Answer.Open("Locate Spectra.mgf", "Data/Spectra.mgf")).ToList();
 
             // The third peptide has no spectrum in the peak list, so its run is unknown and it is left out.
             Assert.Equal(new[] { "Sample07.1500.1500.2.dta", "Sample07.1612.1612.2.dta" }, hits.Select(h => h.ToExportFormat()["queryTitle"]));
+            // The run name comes from the titles, not from the workbook's own file name.
+            Assert.Equal(new[] { "Sample07", "Sample07" }, hits.Select(h => h.ToExportFormat()["exactRunName"]));
         }
 
         [Fact]
